Applying a PondMaker worksheet to a pond reads and writes one field at a time. If a later value cannot be read or rebuilt, the pond is left half changed, nothing reaches the undo manager, and the stray edits end up in the next copy's undo step. Read every pond value before changing anything, and make whatever a failed copy did write undoable on its own. Users also cannot find out beforehand what a copy would do. Let callers ask which pond fields would change, with current and new values, without modifying the pond or the undo history.

The copy works field by field today. For each editable pond field with a same-named worksheet field, CopyFieldData reads the worksheet's value, rebuilds it if it is a collection, and at once passes it to SetFieldData for the pond. Reading and writing are interleaved over all three alternative types, so a problem with the last field only shows up after all the earlier ones have been changed.

The public copy methods make this worse. Both call AddAction and set m_CompositeUndoableAction to null as plain statements after the copying calls. When copying throws, neither statement runs. The edits made so far sit in a composite that the undo manager never receives, and the field stays non-null although its own comment promises null between copies.

Take a copy of three matching fields where reading the third throws. Under the present lines two fields are already written and the undo manager has no entry for them. If the same copier then copies three fields to another pond, those join the old composite, which now holds five edits across two ponds, and one undo reverses both. Under the new lines the read fails before any write, so zero fields change, nothing is registered, and the next copy starts with a composite of its own.

The most direct cure is to separate reading from writing. ReadPondFieldCopies gathers every pond field with the value it will receive, already rebuilt into the destination's collection type, and CopyPondConfigurationToPondElementImpl writes only once that list is complete. The three alternative types are visited in the same order as now, physical, then initial conditions, then infiltration and inflow, so the writes keep their sequence too.

That does not cover everything, because a write can fail as well, and the outlet step runs after the pond fields are written. The storm sewer product's subclass sets the outlet type and then the composite outlet structure through SetFieldData, so it can stop between those two. I therefore put the registration in a finally block. If any edit has opened the composite, it goes to the undo manager even on failure, and the original exception still reaches the caller.

I considered undoing a failed copy automatically, by adding the composite and immediately calling Undo. I decide against it. An exception thrown from Undo inside the finally block would hide the real cause, and the reversed action might remain as something to redo. Leaving one well-defined entry keeps the decision with the caller and uses the mechanism this class already relies on.

RegisterCompositeAction takes a flag telling whether the copy finished. On success it always registers, even when no field matched, because the current methods call AddAction(CompositeAction) unconditionally and I do not want to change that. On failure it registers only if the composite exists. It also clears the member before calling AddAction, so an exception from the undo manager cannot leave the old composite behind for the next copy.

One trap remains for callers, and the comment on RevertChanges should say it. If a copy fails while reading, nothing is registered, so calling RevertChanges afterwards would undo whatever older action is on top. A careless caller has that problem today too. It is also possible that the very first write fails after the composite is opened, and then an entry with little or nothing in it may be registered; that seems harmless to me.

Splitting out the read step makes the second half of the request cheap. GetPondFieldDifferences runs the same ReadPondFieldCopies, reads the pond's present value through the same field object the copy would write to, and returns the fields whose values differ. Since both paths share one reading step, the comparison cannot drift away from what a copy really does. The existing list of names is no substitute, because it collects field names without any values.

Comparison needs care with collections. The rebuilt collection is a new object, so plain equality against the pond's collection would probably report a difference every time. AreCollectionsEqual compares row counts first and then each column by name and row. With three rows on both sides and one elevation of 101.5 against 102.0, the field is listed; with identical rows it is not; with two rows against three it is listed without looking at any cell.

For simple values I use object.Equals, which handles null on either side and treats two boxed NaN values as equal. It is strict about type, so a boxed int against a boxed enum counts as different even if the number matches. There is no tolerance for doubles either. I accept both, since listing one field too many is a better mistake here than hiding a real change.

I do not go further and skip writing fields that already match. That would be tempting with the comparison at hand, but it would change what a normal copy puts into the undo step and which modifications other parts of the program hear about. The comparison also must not disturb a copy's state, so the worksheet id travels as an argument through the reading methods, and only a real copy calls SetPondID and SetPondMakerID. The comment on those ids names CopyFieldData and has to be corrected.

The public signatures already in use stay as they are, and SetFieldData keeps its parameters for subclasses. The result type is a small nested class with the field name and the two values. The new method lives on the base class, not on the copier interface, so code holding only the interface would need that extended separately. The comparison covers the pond alone, since the outlet is written by subclass code that has no separate reading step; the comment states this plainly.

Tests should pin a read failure on a late field leaving the pond and undo manager untouched, and an outlet failure leaving exactly one entry that restores the pond fields. A further copy after either failure should contain only its own edits. For the comparison, a copy followed by a second comparison should give an empty result, assuming the pond returns values in the type it was given, which still has to be checked for the real fields. It should also be checked that no field relies on an earlier pond write before the worksheet is read.

@@ -3,9 +3,11 @@
  * subclass, onto its pond outlet. For each of three alternative types, a PondMaker calculator
  * supplies the worksheet's alternative id. Every editable alternative field whose name also exists
  * on the PondMaker support element then receives that element's value, with collection values
- * rebuilt into the destination's collection type. All edits of one copy go into one lazily created
- * composite action, which is handed to the undo manager at the end so that RevertChanges can undo
- * the copy in one step.
+ * rebuilt into the destination's collection type. All pond values are read before the first one is
+ * written. All edits of one copy go into one lazily created composite action, which is handed to
+ * the undo manager at the end, also when the copy fails part way, so that RevertChanges can undo
+ * the copy in one step. The same reading step lets callers compare a pond with a worksheet without
+ * writing anything.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -22,7 +24,8 @@
         private UndoManager m_UndoManager;
         /// <summary>
         /// Null between copies. CompositeAction creates it on first use, and the public copy
-        /// methods clear it after handing it to the undo manager.
+        /// methods clear it when they hand it to the undo manager, whether or not the copy
+        /// succeeded.
         /// </summary>
         private CompositeUndoableAction m_CompositeUndoableAction;
         /// <summary>
@@ -34,8 +37,8 @@
 
         private int m_PondId = 0;
         /// <summary>
-        /// Both ids are set at the start of each copy and read by CopyFieldData, so they hold the
-        /// values of the latest copy.
+        /// Both ids are set at the start of each copy, so they hold the values of the latest copy.
+        /// Comparing a pond with a worksheet does not touch them.
         /// </summary>
         private int m_PondMakerId = 0;
 
@@ -81,23 +84,39 @@
         public void CopyPondAndPondOutletConfigurationToDomainElements(int pondId, int pondOutletId, int pondMakerId)
         {
             // Pond fields are copied before the outlet configuration. The composite is registered
-            // only after both, then cleared so that the next copy starts a new one.
-            CopyPondConfigurationToPondElementImpl(pondId, pondMakerId);
-            CopyPondOutletConfigurationToPondOutletElement(pondOutletId, pondMakerId);
-            m_UndoManager.AddAction(CompositeAction);
-            m_CompositeUndoableAction = null;
+            // only after both, or when one of them fails, so that the next copy starts a new one.
+            bool copySucceeded = false;
+            try
+            {
+                CopyPondConfigurationToPondElementImpl(pondId, pondMakerId);
+                CopyPondOutletConfigurationToPondOutletElement(pondOutletId, pondMakerId);
+                copySucceeded = true;
+            }
+            finally
+            {
+                RegisterCompositeAction(copySucceeded);
+            }
         }
 
         public void CopyPondConfigurationToPondElement(int pondId, int pondMakerId)
         {
-            CopyPondConfigurationToPondElementImpl(pondId, pondMakerId);
-            m_UndoManager.AddAction(CompositeAction);
-            m_CompositeUndoableAction = null;
+            bool copySucceeded = false;
+            try
+            {
+                CopyPondConfigurationToPondElementImpl(pondId, pondMakerId);
+                copySucceeded = true;
+            }
+            finally
+            {
+                RegisterCompositeAction(copySucceeded);
+            }
         }
 
         /// <summary>
         /// One Undo call reverses the last action on the undo manager, which is a whole copy if no
-        /// other action was added since.
+        /// other action was added since. A copy that failed part way is reversed as far as it got;
+        /// a copy that failed before its first write adds no action, so there is nothing of it to
+        /// revert.
         /// </summary>
         public void RevertChanges()
         {
@@ -129,6 +148,25 @@
             return fieldNames.ToArray();
         }
 
+        /// <summary>
+        /// Lists the pond fields that a copy from the given PondMaker would change, each with the
+        /// value the pond holds now and the value it would receive. Nothing is written and no undo
+        /// action is created. The pond outlet is not part of the comparison.
+        /// </summary>
+        public PondFieldDifference[] GetPondFieldDifferences(int pondId, int pondMakerId)
+        {
+            List<PondFieldDifference> differences = new List<PondFieldDifference>();
+            foreach (PondFieldCopy fieldCopy in ReadPondFieldCopies(pondMakerId))
+            {
+                object currentValue = fieldCopy.PondField.GetValue(pondId);
+                if (!AreValuesEqual(currentValue, fieldCopy.NewValue))
+                {
+                    differences.Add(new PondFieldDifference(fieldCopy.PondField.Name, currentValue, fieldCopy.NewValue));
+                }
+            }
+            return differences.ToArray();
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -145,10 +183,41 @@
 
         private void CopyPondConfigurationToPondElementImpl(int pondId, int pondMakerId)
         {
-            // The ids must be set before copying, because CopyFieldData reads them instead of
-            // taking them as arguments.
             SetPondID(pondId);
             SetPondMakerID(pondMakerId);
+
+            // Every value is read and rebuilt before the first write, so a value that cannot be
+            // read leaves the pond as it was.
+            List<PondFieldCopy> fieldCopies = ReadPondFieldCopies(pondMakerId);
+            foreach (PondFieldCopy fieldCopy in fieldCopies)
+            {
+                SetFieldData((IEditField)fieldCopy.PondField, 7, pondId, fieldCopy.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Hands the composite action of the current copy to the undo manager. A successful copy is
+        /// always registered; a failed one only if it had already started to write.
+        /// </summary>
+        private void RegisterCompositeAction(bool copySucceeded)
+        {
+            if (copySucceeded || m_CompositeUndoableAction != null)
+            {
+                // Cleared first, so that the next copy starts a new composite even if the undo
+                // manager throws.
+                CompositeUndoableAction compositeAction = CompositeAction;
+                m_CompositeUndoableAction = null;
+                m_UndoManager.AddAction(compositeAction);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything a copy from the given PondMaker writes to a pond, in writing order,
+        /// without writing any of it.
+        /// </summary>
+        private List<PondFieldCopy> ReadPondFieldCopies(int pondMakerId)
+        {
+            List<PondFieldCopy> fieldCopies = new List<PondFieldCopy>();
 
             int pondMakerAltId_Design;
             int pondMakerAltId_Inflow;
@@ -161,12 +230,13 @@
 
             // Physical fields come from the design alternative, initial conditions from the
             // initial alternative, and infiltration and inflow from the inflow alternative.
-            CopyAlternativeFields(GetPhysicalAlternativeTypeID(), pondMakerAltId_Design);
-            CopyAlternativeFields(GetInitialConditionAlternativeTypeID(), pondMakerAltId_Initial);
-            CopyAlternativeFields(GetInfiltrationAndInflowAlternativeTypeID(), pondMakerAltId_Inflow);
-        }
-
-        private void CopyAlternativeFields(int alternativeType, int alternativeId)
+            AddAlternativeFieldCopies(fieldCopies, GetPhysicalAlternativeTypeID(), pondMakerAltId_Design, pondMakerId);
+            AddAlternativeFieldCopies(fieldCopies, GetInitialConditionAlternativeTypeID(), pondMakerAltId_Initial, pondMakerId);
+            AddAlternativeFieldCopies(fieldCopies, GetInfiltrationAndInflowAlternativeTypeID(), pondMakerAltId_Inflow, pondMakerId);
+            return fieldCopies;
+        }
+
+        private void AddAlternativeFieldCopies(List<PondFieldCopy> fieldCopies, int alternativeType, int alternativeId, int pondMakerId)
         {
             FieldCollection pondMakerFields = GetFieldsForAlternative(alternativeType, alternativeId);
             ISupportElementManager pondMakerManager = DomainDataSet.SupportElementManager((int)SupportElementType.PondMaker);
@@ -188,8 +258,11 @@
                 // skipped without notice.
                 if (pondMakerField is IEditField && allPondFieldsDictionary.ContainsKey(pondMakerField.Name))
                 {
-                    IField pondField = pondMakerManager.SupportElementField(pondMakerField.Name);
-                    CopyFieldData((IEditField)pondMakerField, pondField);
+                    // pondMakerField is the pond's own alternative field here; its new value comes
+                    // from the support element field of the same name.
+                    IField supportField = pondMakerManager.SupportElementField(pondMakerField.Name);
+                    object newValue = ReadValueForPondField(pondMakerField, supportField, pondMakerId);
+                    fieldCopies.Add(new PondFieldCopy(pondMakerField, newValue));
                 }
             }
         }
@@ -199,19 +272,19 @@
             return DomainDataSet.FieldManager.AlternativeFields(alternativeType, 7, alternativeId);
         }
 
-        private void CopyFieldData(IEditField pondField, IField pondMakerField)
-        {
-            // The value is read through the second argument for the PondMaker element and written
-            // through the first argument to the pond element.
-            object valueFromPondMakerElement = pondMakerField.GetValue(PondMakerID);
-
-            // A collection value is not written as is; it is rebuilt as a new collection of the
+        private object ReadValueForPondField(IField pondField, IField pondMakerField, int pondMakerId)
+        {
+            // The value is read through the second argument for the PondMaker element. The first
+            // argument only supplies the collection type that a collection value is rebuilt into.
+            object valueFromPondMakerElement = pondMakerField.GetValue(pondMakerId);
+
+            // A collection value is not returned as is; it is rebuilt as a new collection of the
             // destination field's own collection type.
             if (valueFromPondMakerElement is ICollectionFieldListManager)
             {
                 valueFromPondMakerElement = ConvertFromSupportToDomainCollection((ICollectionField)pondField, (ICollectionFieldListManager)valueFromPondMakerElement);
             }
-            SetFieldData(pondField, 7, PondID, valueFromPondMakerElement);
+            return valueFromPondMakerElement;
         }
 
         protected void SetFieldData(IEditField domainField, int domainElementTypeId, int domainElementId, object newValue)
@@ -276,6 +349,48 @@
             return newDomainCollection;
         }
 
+        /// <summary>
+        /// Collections are compared by content, because a rebuilt collection is never the same
+        /// object as the one the pond holds. All other values are compared exactly.
+        /// </summary>
+        private static bool AreValuesEqual(object currentValue, object newValue)
+        {
+            ICollectionFieldListManager currentCollection = currentValue as ICollectionFieldListManager;
+            ICollectionFieldListManager newCollection = newValue as ICollectionFieldListManager;
+            if (currentCollection != null && newCollection != null)
+            {
+                return AreCollectionsEqual(currentCollection, newCollection);
+            }
+            return object.Equals(currentValue, newValue);
+        }
+
+        /// <summary>
+        /// Two collections are equal if they have the same number of rows and every column of the
+        /// new collection holds the same value in each row of the current one.
+        /// </summary>
+        private static bool AreCollectionsEqual(ICollectionFieldListManager currentCollection, ICollectionFieldListManager newCollection)
+        {
+            if (currentCollection.Count != newCollection.Count)
+            {
+                return false;
+            }
+
+            FieldCollection newCollectionFields = newCollection.SupportedFields();
+            for (int i = 0; i < newCollectionFields.Count; i++)
+            {
+                IField newCollectionField = newCollectionFields[i];
+                IField currentCollectionField = currentCollection.Field(newCollectionField.Name);
+                for (int j = 0; j < newCollection.Count; j++)
+                {
+                    if (!AreValuesEqual(currentCollectionField.GetValue(j), newCollectionField.GetValue(j)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         #endregion Private methods
 
         #region Properties
@@ -325,5 +440,66 @@
         #endregion Protected properties
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// A pond field whose value a copy would change.
+        /// </summary>
+        public class PondFieldDifference
+        {
+            private readonly string m_FieldName;
+            private readonly object m_CurrentValue;
+            private readonly object m_NewValue;
+
+            internal PondFieldDifference(string fieldName, object currentValue, object newValue)
+            {
+                m_FieldName = fieldName;
+                m_CurrentValue = currentValue;
+                m_NewValue = newValue;
+            }
+
+            public string FieldName
+            {
+                get { return m_FieldName; }
+            }
+
+            public object CurrentValue
+            {
+                get { return m_CurrentValue; }
+            }
+
+            public object NewValue
+            {
+                get { return m_NewValue; }
+            }
+        }
+
+        /// <summary>
+        /// An editable pond field together with the value that a copy writes to it.
+        /// </summary>
+        private class PondFieldCopy
+        {
+            private readonly IField m_PondField;
+            private readonly object m_NewValue;
+
+            public PondFieldCopy(IField pondField, object newValue)
+            {
+                m_PondField = pondField;
+                m_NewValue = newValue;
+            }
+
+            public IField PondField
+            {
+                get { return m_PondField; }
+            }
+
+            public object NewValue
+            {
+                get { return m_NewValue; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
